An order put off for later is meant to be taken only when nothing else is there, but Pick does not hold to that. If the put-off order is the builder's own, or has something ready, it still beats ordinary orders. The switching checks cannot tell that an order is put off, so it can also draw a builder away from ordinary work. Put-off orders should come last in Pick, ranked among themselves as today. The switching checks should be able to respect the same rule, and existing calls to them must keep their current answers.

The summary on Later makes a plain promise: an order put off for later is taken only when nothing else is there. Pick keeps that promise for one of its three criteria. The loop splits on o.Later only when it looks for the oldest order, so a put-off order goes into oldestLater instead of oldest. The checks for the most ready and for his own order run before that split and never look at Later.

The order of the returns then decides the outcome. biggestNow and thisHisOwn are both returned ahead of oldest, so a put-off order that wins the first, or wins the second while the first is still -1, beats every ordinary order in the list. The flag therefore works only for an order that is neither his own nor has anything ready. Those are probably the orders a player has least reason to put off.

Take two options. Index 0 is his own, created at 10, with nothing ready and put off for later. Index 1 is not his own, was created at 20 and has nothing ready. Today thisHisOwn becomes 0 and oldest becomes 1, and Pick returns 0, the put-off order. With the rule applied first, index 0 is skipped while index 1 can be taken, and the answer is 1.

The amount ready gives the same kind of result. Let index 0 be an ordinary order created at 5 with nothing ready, and index 1 a put-off order created at 8 with 4 ready. Today biggestNow is 1 and wins outright. The answer should be 0, because an ordinary order is there to take.

I could add a test on o.Later to each of the first two criteria, but that breaks the case where only put-off orders remain. Today the one with the most ready wins there, then his own, then the oldest. If the first two criteria ignored put-off orders, only their age would count. Keeping that ranking inside a single loop would take a second set of three variables, and the returns would have to go through six of them in the right order.

Running the same ranking twice is simpler. I move the loop into a private PickAmong that takes a later argument and skips every option whose Later differs from it. Pick asks for the ordinary orders first and turns to the put-off ones only when the first call gives -1. Each call then needs just biggestNow, thisHisOwn and oldest, so oldestLater and its branch have no purpose any more. The cost is a second walk over the list, and only when no ordinary order can be taken, which is negligible for a list of orders.

This limits the change in results to lists where a put-off order and an ordinary one can both be taken. If all the eligible orders are of one kind, one of the two calls sees exactly the set that the single loop ranks today. Ties also fall as they do now. His own order is still the first in the list that is his, and equal creation times still leave the earlier index in place, because the comparison on Created stays strict. Paused and set-aside orders are skipped in both calls, so a paused ordinary order does not keep a put-off one from being taken.

Correcting Pick alone would not be enough, because the switching checks could undo its choice. In the second example the builder now takes index 0, with nothing ready. MaySwitchTo(4, false, 0) is true for the put-off order and ShouldSwitch(0, 4) is true as well. A caller that goes by those two answers would send him straight to the order that Pick has just passed over. Neither method has any way to learn that the order is put off.

For MaySwitchTo I add an optional later argument that makes the answer false. A builder who is considering a move already has an order, so a put-off one is never all that is there. This also means that a put-off order with more ready does not draw him from another put-off order. I accept that, since the rule stays short and he does not walk back and forth between jobs that are meant to wait.

ShouldSwitch needs the opposite case. If he is on a put-off order with 9 ready and an ordinary order has 5, then 5 > 9 is false and he stays, although there is ordinary work to do. With an optional currentLater argument set to true, the amount to beat becomes 0 instead of 9, so 5 is enough and he moves. An ordinary order with 0 ready still does not move him, which agrees with the requirement in MaySwitchTo that something must be ready.

Both new arguments default to false, and with that default each method evaluates the same comparison as today, so existing calls compile and get the same answers. The other side of this is that switching respects the rule only once callers pass the flags. Whatever code drives the builders still has to be checked for that. I prefer this to new methods under other names, because each question stays in one place.

Tests should pin down both examples for Pick, with 1 and 0 as the answers. They should also cover a list of only put-off orders, where the most ready, then his own, then the oldest must still win, and a list where the only ordinary order is paused, so that the put-off one is taken. For switching, MaySwitchTo(4, false, 0) should be true without the flag and false with it. ShouldSwitch(9, 5) should be false without the flag and true with it, and ShouldSwitch(9, 0) should be false either way.

@@ -25,7 +25,10 @@
 
         public bool Paused { get; }
 
-        /// <summary>Put off for later: taken only when nothing else is there.</summary>
+        /// <summary>
+        /// Put off for later: taken only when nothing else is there, even when it is his own
+        /// or has something ready to take first.
+        /// </summary>
         public bool Later { get; }
     }
 
@@ -34,18 +37,28 @@
         /// <summary>
         /// The index of the order to take, in list order; -1 when there is nothing he should take.
         /// Paused and set-aside orders are never taken. The one with the most ready first wins,
-        /// then his own, then the oldest, then the oldest of those put off for later.
+        /// then his own, then the oldest. Those put off for later are ranked the same way among
+        /// themselves, and only when there is no other order to take.
         /// </summary>
         public static int Pick(System.Collections.Generic.IReadOnlyList<OrderOption> options)
+        {
+            int now = PickAmong(options, false);
+            return now >= 0 ? now : PickAmong(options, true);
+        }
+
+        /// <summary>
+        /// The index of the order to take among those put off for later, or among those that
+        /// are not; -1 when there is none he should take.
+        /// </summary>
+        private static int PickAmong(System.Collections.Generic.IReadOnlyList<OrderOption> options, bool later)
         {
             int biggestNow = -1;
             int thisHisOwn = -1;
             int oldest = -1;
-            int oldestLater = -1;
             for (int i = 0; i < options.Count; i++)
             {
                 OrderOption o = options[i];
-                if (o.Paused || o.SetAside)
+                if (o.Paused || o.SetAside || o.Later != later)
                     continue;
                 // Strictly greater, so among equal amounts ready the first one in the list stays.
                 if (o.First > 0 && (biggestNow < 0 || o.First > options[biggestNow].First))
@@ -53,14 +66,7 @@
                 // His own order is the first one in the list that is his, not the oldest.
                 if (o.Own && thisHisOwn < 0)
                     thisHisOwn = i;
-                if (o.Later)
-                {
-                    // Orders put off for later are ranked apart from the rest, so the oldest of
-                    // them is chosen only when no other order is left.
-                    if (oldestLater < 0 || o.Created < options[oldestLater].Created)
-                        oldestLater = i;
-                }
-                else if (oldest < 0 || o.Created < options[oldest].Created)
+                if (oldest < 0 || o.Created < options[oldest].Created)
                     oldest = i;
             }
 
@@ -68,18 +74,19 @@
                 return biggestNow;
             if (thisHisOwn >= 0)
                 return thisHisOwn;
-            if (oldest >= 0)
-                return oldest;
-            return oldestLater;
+            return oldest;
         }
 
         /// <summary>
         /// Whether a builder should walk away from his order for another; equal does not
-        /// count, so he moves only when he has something to gain.
+        /// count, so he moves only when he has something to gain. When the order he is on is
+        /// put off for later, any other with something ready is a gain.
         /// </summary>
-        public static bool ShouldSwitch(double currentFirst, double bestOtherFirst)
+        public static bool ShouldSwitch(double currentFirst, double bestOtherFirst, bool currentLater = false)
         {
-            return bestOtherFirst > currentFirst;
+            // What a put-off order has ready does not hold him back from other work.
+            double toBeat = currentLater ? 0 : currentFirst;
+            return bestOtherFirst > toBeat;
         }
 
         /// <summary>
@@ -94,10 +101,14 @@
 
         /// <summary>
         /// Whether a builder may move to an order: it must have something ready, and one he
-        /// set aside himself only once it has got further than it stood then.
+        /// set aside himself only once it has got further than it stood then. He never moves
+        /// to one put off for later.
         /// </summary>
-        public static bool MaySwitchTo(double first, bool setAsideByHim, double firstWhenSetAside)
+        public static bool MaySwitchTo(double first, bool setAsideByHim, double firstWhenSetAside, bool later = false)
         {
+            // He already has an order, so a put-off one is never all that is there.
+            if (later)
+                return false;
             return first > 0 && (!setAsideByHim || first > firstWhenSetAside);
         }
     }
